A buff that has already been ended can still act before Unity removes it. In particular, a buff the event controller refuses at start can go on to execute in the same frame. Once a buff is being destroyed, its base per-frame update should do nothing more, and its starter should hear about completion only once, however often the buff is ended. Otherwise refusing a buff does not reliably prevent it.

Start asks EventController.AllowStartBuff and, on a refusal, calls CallDestroy and returns. The comment there promises that a refused buff is destroyed before it executes, but CallDestroy only schedules that: as its own comment says, Unity defers the destruction to the end of the frame. Start runs just before the component's first Update, and that Update still runs on a component waiting to be destroyed. Update only checks that Character is not null and that CanBeExecuted is true, and nothing in those checks knows about the refusal. So the refused buff gets executed a moment later.

Take a buff that is ready to execute and that the controller refuses. Today Start calls CallDestroy with the buff not yet executed, then Update in the same frame finds CanBeExecuted true and calls Execute, so the refused buff takes effect anyway. With the ending recorded in CallDestroy, Update sees _isEnding as true and returns on its first check, so Execute is never reached. A buff that is allowed but not ready in Start keeps _isEnding false, so it still executes in whichever later frame it becomes ready.

I record the state in CallDestroy because every ending that goes through the base class passes there, including the refusal. Marking the buff as stopped in Start would fix only that one path, and calling Stop on a buff that never started would probably undo effects it never applied. Disabling the component might also keep Update away, but it would trigger Unity's disable callbacks, and I would have to check every subclass for those. A private flag has neither side effect, and subclasses that call base.Update, as PathOfCrushingStreamBuff does, get the check without changing. Any work they do in their own override still runs, so the guarantee covers the base update only.

Execute can itself end the buff: CriticalDeathBuff overrides Execute and also calls CallDestroy. For that reason Update checks again right after Execute and leaves, rather than going on to the follow-up work under IsExecuted for a buff that is already finished. That is a visible change if some subclass ends itself and still counts on the rest of that same Update, which is unlikely but worth checking in LethalBlowBuff, since it calls CallDestroy as well as StartTimeWarp and StartFovChange.

CallDestroy also has no protection against being called twice. Two calls in one frame currently tell BuffStarter about completion twice; with the flag the second call returns early and the starter hears it once. The flag has to be set before the starter is told, so that a starter which ends the buff again from its completion handler does not loop back in. Tests should pin down that a refused, ready buff never executes, that a late-ready buff still does, that an Execute which ends the buff stops the rest of Update, and that two CallDestroy calls produce a single completion.

@@ -27,6 +27,11 @@
     /// on the call after the lock clears.
     /// </summary>
     private bool _oldLockEnemies;
+    /// <summary>
+    /// Set by the first CallDestroy. Unity keeps the component alive until the end of the frame, so
+    /// this marks a buff that is over but can still receive an Update.
+    /// </summary>
+    private bool _isEnding;
 
     protected MainCharacter Character
     {
@@ -114,8 +119,8 @@
 
     protected virtual void Start()
     {
-        // A refused buff is destroyed before it executes or subscribes to the character's miss and
-        // hurt events.
+        // A refused buff never executes or subscribes to the character's miss and hurt events.
+        // CallDestroy also marks it as ending, which keeps this frame's Update from executing it.
         if (!EventController.AllowStartBuff(this))
         {
             CallDestroy();
@@ -229,12 +234,20 @@
 
     protected virtual void Update()
     {
+        // The destruction is deferred, so an ended buff can still get here in its last frame.
+        if (_isEnding)
+            return;
+
         if (Character != null)
         {
             // Execute can happen in a later frame when the buff was not ready during Start.
             if (CanBeExecuted)
             {
                 Execute();
+
+                // Execute may end the buff itself, and then nothing below applies any more.
+                if (_isEnding)
+                    return;
             }
 
             if (IsExecuted)
@@ -419,6 +432,13 @@
 
     public override void CallDestroy()
     {
+        // Only the first call counts, so BuffStarter hears about completion once. The flag is set
+        // before the notification in case the starter ends the buff again from there.
+        if (_isEnding)
+            return;
+
+        _isEnding = true;
+
         // Unity defers the destruction to the end of the frame, so BuffStarter is still told about
         // completion in this call.
         Destroy(this);
